The structs that marshal to fixed-size blocks start out with null arrays, and every caller has to know the right length for each one. A plain encoded string is nearly always too short for its block, and decoding a received block gives the text with a tail of zero characters. Callers should be able to start from any of these structs with all blocks allocated at their declared length, store text in a block with a given encoding, and read it back without the padding. Text that does not fit must be refused with an ArgumentException, leaving the block untouched. Marshaled layouts and existing usage must stay as they are.

INITINFO, ORDERANDDETAILINFOS and SetOutCateringOpen carry their content in byte arrays marked ByValArray with a SizeConst taken from a constant in Data. That fixes how many bytes each field occupies once marshaled, but it does nothing for the managed side. The comment on the first INITINFO field already admits this: a new INITINFO() has null arrays, each must be allocated, and marshaling expects SizeConst elements. The knowledge is written down, yet nothing helps a caller act on it.

The content of these blocks is probably text: names, codes, a url, an on/off value, a serialized order. The obvious way to fill a field is to assign the result of Encoding.GetBytes, and that array is as long as the text rather than as long as the block. When the structure is then marshaled to unmanaged memory, the runtime throws an ArgumentException because the embedded array is shorter than its declared length.

Take SetOutCateringOpen.isOpen, declared with MAN_LENGTH_OF_Url, which is 500. Storing "1" by way of Encoding.UTF8.GetBytes gives an array of one element where 500 are expected. With the new members, SetOutCateringOpen.Create() supplies an array of 500 zeros, and WriteText puts the byte 49 at index 0 and leaves the other 499 at zero. The array has exactly the length the attribute asks for.

Reading has the mirror problem. A structure that comes out of Marshal.PtrToStructure has arrays of the full declared length, and that is how ReadBranchInfo and ReadOrderInfo fill the structs they hand back. Decoding the 500-byte block above with UTF-8 gives a string of 500 characters, "1" followed by 499 zero characters, which does not compare equal to "1". ReadText stops at the first zero character and returns "1".

I want the size to come from the block and not from an argument. A helper that takes a text and a size and returns a new array would work, but each call would have to pair a field with its constant, and INITINFO mixes MAX_LENGTH_OF_BranchInfo for most fields with MAN_LENGTH_OF_Url for url. A wrong pairing would compile and only show up in marshaling, or not at all. Writing into an existing array avoids that, because block.Length is already right when the struct comes from Create() or from PtrToStructure.

That choice is what makes the three Create methods necessary. Each one sits in its own struct, next to the fields whose sizes it repeats, and uses the same constants as the attributes. If someone later changes a constant, the attribute and the allocation move together. If someone adds a field to INITINFO, the Create method is right below the field list, where the omission is easy to notice.

A constructor would look more natural than a static method, but a parameterless constructor on a struct is not available in older C# versions, and default(INITINFO) would still skip it. Static methods add no instance fields, so the sequential layout and the marshaled size of each struct are unaffected. new INITINFO() also keeps giving null arrays, so code that builds the struct by hand sees no difference.

The encoding has to be a parameter. Nothing in the struct declarations says which encoding the bytes use, and the other side of this data has to agree on it. Choosing UTF-8 silently could garble Chinese text if the peer uses a different code page. I would rather have the caller state it, and which encoding the present callers use still has to be checked when they move over.

For text that is too long I prefer an exception over truncation. Cutting an encoded byte sequence can split a character, and a shortened identifier or a half-finished order is worse than a clear failure. With UTF-8, 166 Chinese characters of three bytes each take 498 bytes and fit a 500-byte block. One more makes 501, and the call fails with "The text takes 501 bytes, but the block holds only 500." The check uses GetByteCount, so it measures bytes and not characters.

The order of the steps matters here. The count is checked before Array.Clear runs, so a refused text leaves the previous content in place. Once the text is accepted, the whole block is cleared before the new bytes go in. Without that, writing "1" over "true" would leave "1rue" behind, and the reader would have no means of telling where the new text ends.

A text of exactly 500 bytes is allowed in a 500-byte block. No zero byte is left at the end then, so ReadText has to cope with IndexOf returning -1, and it does by returning the whole decoded string. If some native reader needs a terminating zero, a completely full block could be a problem for it. The managed declarations do not reserve such a byte, so I do not invent that restriction.

Searching for the zero after decoding, not in the raw bytes, keeps ReadText correct for UTF-16, where ordinary Latin letters contain a zero byte. Stopping at the first zero, in place of trimming zeros from the end, also means leftovers behind a terminator are ignored if some other writer does not clear its block. The cost is that a text which itself contains a zero character comes back only up to that point, and the comment on ReadText says so.

A null text is stored like an empty one, as an all-zero block, and so reads back as an empty string. Setup values can plausibly be absent, and a zeroed block already is the empty state that Create() produces. The distinction between null and empty is lost, but a fixed block has no room to express it anyway. The comments need to follow as well: the summary of Data says it only groups constants and nested structs, which stops being true, and the INITINFO remark should point to Create().

Tests should pin down that every array from each Create() has the length of its SizeConst, ideally by reading the attribute through reflection so that a forgotten field fails. Beyond that I would cover a round trip through StructureToPtr and PtrToStructure, a shorter text written over a longer one, a text that fills the block exactly, one that is a single byte too long with the old content still intact, a null text, and a UTF-16 round trip. Marshal.SizeOf for INITINFO should still be 1100.

@@ -4,16 +4,19 @@
  * when marshaled each field becomes a fixed inline block of SizeConst bytes. ORDER, OrderInfo and
  * OrderDetailInfo hold strings, nullables and a List, so they are plain managed records with no
  * fixed unmanaged layout. The constants set the array sizes, so changing one changes the marshaled
- * layout.
+ * layout. The byte-array structs each have a Create method that allocates their blocks, and
+ * Data.WriteText and Data.ReadText move text into and out of such a block.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace belbebex.wpos.App.Components.ShareInfo
 {
     /// <summary>
-    /// Has no instance members; it only groups the constants and nested structs, which callers name
-    /// as Data.X.
+    /// Has no instance members; it groups the constants and nested structs, which callers name as
+    /// Data.X, and the two static methods that store text in the structs' fixed blocks and read it
+    /// back.
     /// </summary>
     public class Data
     {
@@ -33,14 +36,73 @@
             /// </summary>
             public const int MAN_LENGTH_OF_Url = 500;//在线门店Url最大长度
 
+            /// <summary>
+            /// Puts text at the start of a fixed block and sets every byte after it to zero, so
+            /// nothing of an earlier, longer text stays behind. The block keeps its length, which
+            /// has to match SizeConst when the struct is marshaled.
+            /// </summary>
+            /// <param name="block">
+            /// An allocated field of one of the byte-array structs, as their Create methods give.
+            /// </param>
+            /// <param name="text">
+            /// The text to store; null is stored like an empty text, as an all-zero block.
+            /// </param>
+            /// <param name="encoding">
+            /// Must be the encoding that the reading side uses.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The encoded text is longer than the block, which is then left as it was.
+            /// </exception>
+            public static void WriteText(byte[] block, string text, Encoding encoding)
+            {
+                if (text == null)
+                {
+                    text = string.Empty;
+                }
+
+                int length = encoding.GetByteCount(text);
+                if (length > block.Length)
+                {
+                    throw new ArgumentException("The text takes " + length + " bytes, but the block holds only " + block.Length + ".", "text");
+                }
+
+                Array.Clear(block, 0, block.Length);
+                encoding.GetBytes(text, 0, text.Length, block, 0);
+            }
+
+            /// <summary>
+            /// Gives the text that a fixed block holds, without the zero padding: everything before
+            /// the first zero character, or the whole block if it is filled to its last byte. A
+            /// text that itself contains a zero character comes back only up to that character.
+            /// </summary>
+            /// <param name="block">
+            /// A field of one of the byte-array structs, for example after PtrToStructure.
+            /// </param>
+            /// <param name="encoding">
+            /// Must be the encoding that the text was written with.
+            /// </param>
+            public static string ReadText(byte[] block, Encoding encoding)
+            {
+                string text = encoding.GetString(block);
+
+                //先解码再查找结束符，UTF-16的单个字节也可能为0
+                int end = text.IndexOf('\0');
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+
+                return text;
+            }
+
             //初始化信息结构
             public struct INITINFO
             {
                 /// <summary>
                 /// C# structs are sequential by default, so fields are laid out in declaration
                 /// order, and reordering or inserting a field shifts every later offset. A new
-                /// INITINFO() has null arrays; each must be allocated, and marshaling expects
-                /// SizeConst elements.
+                /// INITINFO() has null arrays, while Create() allocates each one with the SizeConst
+                /// elements that marshaling expects.
                 /// </summary>
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Data.MAX_LENGTH_OF_BranchInfo)]
                 public byte[] isFrist;
@@ -82,6 +144,30 @@
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Data.MAN_LENGTH_OF_Url)]
                 public byte[] url;
 
+                /// <summary>
+                /// Gives an INITINFO whose arrays are all allocated at their SizeConst and filled
+                /// with zeros, ready for Data.WriteText. A field added to this struct must be
+                /// allocated here too.
+                /// </summary>
+                public static INITINFO Create()
+                {
+                    INITINFO info = new INITINFO();
+                    info.isFrist = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.mainType = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.tenantId = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.branchId = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.branchCode = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.branchName = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.shopName = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.tenantCode = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.posId = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.isPrintKs = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.clientId = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.clientSecret = new byte[Data.MAX_LENGTH_OF_BranchInfo];
+                    info.url = new byte[Data.MAN_LENGTH_OF_Url];
+                    return info;
+                }
+
             }
             /// <summary>
             /// 订单信息
@@ -94,6 +180,17 @@
                 /// </summary>
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Data.MAX_LENGTH_OF_ORDERINFO)]
                 public byte[] order;
+
+                /// <summary>
+                /// Gives an ORDERANDDETAILINFOS whose order block is allocated at its SizeConst and
+                /// filled with zeros, ready for Data.WriteText.
+                /// </summary>
+                public static ORDERANDDETAILINFOS Create()
+                {
+                    ORDERANDDETAILINFOS info = new ORDERANDDETAILINFOS();
+                    info.order = new byte[Data.MAX_LENGTH_OF_ORDERINFO];
+                    return info;
+                }
 
             }
             /// <summary>
@@ -286,6 +383,17 @@
                 //门店在线支付
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Data.MAN_LENGTH_OF_Url)]
                 public byte[] isOpen;
+
+                /// <summary>
+                /// Gives a SetOutCateringOpen whose isOpen block is allocated at its SizeConst and
+                /// filled with zeros, ready for Data.WriteText.
+                /// </summary>
+                public static SetOutCateringOpen Create()
+                {
+                    SetOutCateringOpen info = new SetOutCateringOpen();
+                    info.isOpen = new byte[Data.MAN_LENGTH_OF_Url];
+                    return info;
+                }
             }
 
 
